When an embedded image cannot be found, loading it fails with an exception that does not say which image was asked for. Leave a diagnostic record naming the missing resource, so a renamed or miscased image can be identified. Callers should still see the same failure.

LoadImage and LoadBitmap each join a fixed prefix to the name they receive and pass the result straight to GetManifestResourceStream. That call returns null for a resource that does not exist, and the null goes directly into the Bitmap constructor, which throws. The constructor only ever receives the stream, so its exception cannot mention the name. The full name is never held in a variable either, which makes it awkward to find even in a debugger. It hurts most in CreateImageList, where each call loads every resource again and one bad name stops the whole list.

I want the name recorded at the point where it is known and the lookup has just failed. Both loaders build the name and open the stream in the same way, so I put that step in one private method, OpenImageStream, and have both call it. When the stream is null it writes a trace error with the complete resource name, then returns the null. Throwing a clearer exception there is tempting, but it would change what callers catch today, so the Bitmap constructor remains the one that throws. Trace suits this because it needs no setup in this class and goes to whatever listeners the program has.

Suppose a resource is embedded with the ending Folder.png and a caller passes "folder.png". Today the stream is null and the constructor throws with no hint of the name. Afterwards the same exception arrives, preceded by a trace error holding the prefix plus "folder.png" and a reminder that names are case-sensitive. Passing "Folder.png" opens the stream as before and traces nothing.

A resource that exists but is not a valid image is still not traced, since its stream is not null. The name goes in as a format argument, so braces in it do no harm. A test should attach a listener, request an unknown name through each loader, and check for one error containing that name and an unchanged exception type, then check that a valid name leaves the listener empty.

@@ -20,7 +20,7 @@
     {
         // A missing resource yields a null stream, and the Bitmap constructor then throws, so
         // callers get an exception rather than a null image.
-        using(System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(StringTable.ni(-593012205) + name))
+        using(System.IO.Stream stream = OpenImageStream(name))
         using(System.Drawing.Bitmap source = new System.Drawing.Bitmap(stream))
         {
             // GDI+ needs the stream behind a stream-loaded bitmap to stay open for that bitmap's
@@ -35,11 +35,28 @@
     /// </summary>
     internal static System.Drawing.Bitmap LoadBitmap(string name)
     {
-        using(System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(StringTable.ni(-593012205) + name))
+        using(System.IO.Stream stream = OpenImageStream(name))
         using(System.Drawing.Bitmap source = new System.Drawing.Bitmap(stream))
         {
             return new System.Drawing.Bitmap(source);
         }
+    }
+
+    /// <summary>
+    /// Opens the embedded resource for the given name, or traces its full name and returns null
+    /// when there is no such resource.
+    /// </summary>
+    private static System.IO.Stream OpenImageStream(string name)
+    {
+        string resourceName = StringTable.ni(-593012205) + name;
+        System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+        if(stream == null)
+        {
+            // The Bitmap constructor throws on the null stream without knowing the name, so the
+            // name is recorded here.
+            System.Diagnostics.Trace.TraceError("Embedded image resource '{0}' was not found; names are case-sensitive.", resourceName);
+        }
+        return stream;
     }
 
     internal static System.Windows.Forms.ImageList CreateImageList()
